The footer does not reliably obey the last Open or Close it was given. If it is sliding shut and something opens it without animation, the old slide carries on, drags the bar back down and then hides it, so the player is left on a screen with no menu. The opposite mix, and an animated close of a bar that is already hidden, leave a slide pending too. We want the latest call always to win, starting from wherever the bar is, with no leftovers. Closing a hidden bar should finish at once. Uninterrupted slides should look the same as now.

Open and Close each have two paths. The animated one hands the move to iTween, with a time of 0.5 and a target y of either 0 or minus def.c_FooterHeight. The other one writes localPosition directly. Close also has to deactivate the bar, which it does at once when snapping and through iTween's oncomplete callback, onFooterClosed, when sliding.

The trouble is that the snapping paths know nothing about the sliding ones. Nothing in the class records that a slide is in progress, and neither snap branch cancels one. onFooterClosed does not ask whether the bar is still supposed to be closing; it just calls SetActive( false ). So a slide that has been overruled still runs to its end and still has its final effect.

Take a concrete case. Close( true ) runs, and 0.2 seconds later the linear slide has the bar at minus 0.4 of the footer height. Now Open( false, false ) arrives. Today it activates a bar that is already active and writes y 0, but the next iTween step puts y back on the closing path, and at 0.5 seconds onFooterClosed hides the bar. The last request was to open, and the result is a closed bar. With the new code the same call ends the slide, sets y to 0 and leaves the bar active, and nothing remains that could move it afterwards.

The mirrored case is quieter. Close( false ) in the middle of an opening slide snaps the bar down and deactivates it while the opening tween has not finished. That tween probably sits on the inactive object and resumes when the bar is next shown. Close( true ) on a bar that is already hidden is similar: it asks for a tween on an inactive object, which probably cannot progress until the next Open, and then it competes with that Open and carries a callback that hides the bar.

The smallest remedy the code suggests is to stop the tween before each snap. I am wary of it. As far as I know, iTween gets rid of a tween by destroying its component, and Unity carries out that kind of destruction only at the end of the frame. A stopped tween could therefore still take one more step after the snap and leave the bar slightly off its place, with nothing left to correct it. I would also need a check in the callback for the same reason.

I prefer to let the footer own its movement. The motion is one number going from one value to another over half a second, so a few fields and an Update are enough. m_bOpen holds what the last call asked for, m_bSliding says whether a move is in progress, and the start, the target and the elapsed time describe it. There is only ever one slide, so a new request replaces the old one simply by overwriting those fields. No second object needs cancelling.

Open and Close then both go through SlideStart, which differs only in the direction it is given. It reads the current y as the starting point, so reversing halfway does not make the bar jump. SlideFinish is the single way to arrive: it clears m_bSliding, writes the exact target and calls onFooterClosed only when m_bOpen is false. A snap is just a slide that finishes immediately, which makes the two paths share the same ending.

The look of an uninterrupted slide has to survive, so the duration stays at 0.5 and closing stays linear. Opening uses easeOutBack, which I write out with the usual overshoot constant 1.70158. At half time it gives about 1.088, so a bar that started one footer height down is about 0.088 of that height above its resting place and then settles back to 0. If Open( true, false ) interrupts a close at 0.25 seconds, the new slide starts from minus half the height, and 0.25 seconds later it is about 0.044 of the height above 0. I advance the time with Time.deltaTime, which I believe is also iTween's default clock, so a slide should respond to the time scale as it does now.

Repeated calls need a decision. If Close( true ) is called again while the bar is already sliding shut, restarting from the current position would stretch the movement, and a caller doing so every frame would never get it closed. SlideStart therefore leaves a running slide alone when the direction is the same. A call without animation is not covered by that shortcut, so Close( false ) during an animated close still closes at once.

Update does not run on an inactive object, so a slide started there would wait and surface later. SlideStart treats a bar that is not active in the hierarchy as not animated and finishes straight away. Open activates the bar first, so its animation is unaffected unless a parent is inactive, and in that case nobody could see the slide. For Close( true ) on a hidden bar this means y goes to its closed value immediately and the bar simply stays hidden.

The public signatures stay as they are, and CommonUI, which instantiates the footer and calls Init, has nothing to adapt. Open still sets the button state after starting the move, so the enabled state and the tint follow the same argument as before. Whether anything else tweens this same object from outside still has to be checked, because such a tween would now compete with Update during a slide.

A test should pin down the interruptions first: an animated close followed by an instant open must leave the bar active at y 0 well after half a second, and an animated open followed by an instant close must stay hidden and then reopen cleanly. Next, an animated close on a hidden bar followed by an instant open must stay open. Finally, a plain animated close should leave the bar active until the half second has passed and inactive afterwards, and repeated animated closes should not delay that moment.

@@ -3,6 +3,8 @@
  * binds the clicks and hides the bar. Open shows the bar and slides or snaps it to y 0. Close
  * slides or snaps it def.c_FooterHeight below that and then deactivates it. Pushing the button of
  * the scene already shown does nothing.
+ * The bar moves itself in Update and has at most one slide, so the latest Open or Close always
+ * takes over from wherever the bar is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	[SerializeField]public UIButtonTween shopButton = null;		// ショップ
 
 	public Dictionary<string, UIButtonTween> buttons = new Dictionary<string, UIButtonTween>();
+
+	private const float c_SlideTime = 0.5f;		// スライドにかける秒数
+	private const float c_SlideBack = 1.70158f;	// easeOutBackの行き過ぎ量
+
+	// m_bOpen is what the last Open or Close asked for. The other fields describe the slide
+	// towards it and only matter while m_bSliding is true.
+	private bool m_bOpen = false;
+	private bool m_bSliding = false;
+	private float m_fSlideFrom = 0f;
+	private float m_fSlideTo = 0f;
+	private float m_fSlideTime = 0f;
 
 	/// <summary>
 	/// Every key a button can report must be here, since onButtonDidPush indexes this dictionary
@@ -53,16 +66,9 @@
 
 	public void Open( bool p_bAnim, bool p_bButtonDisable )
 	{
+		// Activated first, because SlideStart does not animate an inactive bar.
 		gameObject.SetActive( true );
-		if( p_bAnim ){
-			iTween.MoveTo( gameObject, iTween.Hash( "y", 0, "time", 0.5f, "islocal", true,
-			                                                 "easetype", iTween.EaseType.easeOutBack ) );
-		}
-		else{
-			Vector3 pos = transform.localPosition;
-			pos.y = 0;
-			transform.localPosition = pos;
-		}
+		SlideStart( true, p_bAnim );
 		// Open always sets the button state, so a disabled state from an earlier Open does not
 		// carry over.
 		ButtonEnable( !p_bButtonDisable );
@@ -70,23 +76,67 @@
 
 	public void Close( bool p_bAnim )
 	{
-		if( p_bAnim ){
-			// iTween's oncomplete calls onFooterClosed, so the bar stays active until the slide
-			// finishes.
-			iTween.MoveTo( gameObject, iTween.Hash( "y", -def.c_FooterHeight, "time", 0.5f, "islocal", true,
-			                                                 "easetype", iTween.EaseType.linear,
-			                                                 "oncomplete", "onFooterClosed", "oncompletetarget", gameObject ) );
-		}
-		else{
-			Vector3 pos = transform.localPosition;
-			pos.y = -def.c_FooterHeight;
-			transform.localPosition = pos;
-			onFooterClosed();
-		}
+		// SlideFinish calls onFooterClosed, so the bar stays active until the slide finishes.
+		SlideStart( false, p_bAnim );
 	}
 	void onFooterClosed()
 	{
 		gameObject.SetActive( false );
+	}
+
+	//スライド処理
+	private void SlideStart( bool p_bOpen, bool p_bAnim )
+	{
+		// Update does not run on an inactive bar, so a slide there would stay pending until the
+		// bar is shown again.
+		bool bAnim = p_bAnim && gameObject.activeInHierarchy;
+		// Asking again for the slide already running must not start it over.
+		if( bAnim && m_bSliding && m_bOpen == p_bOpen ){
+			return;
+		}
+		m_bOpen = p_bOpen;
+		m_bSliding = true;
+		m_fSlideFrom = transform.localPosition.y;
+		m_fSlideTo = p_bOpen ? 0f : -def.c_FooterHeight;
+		m_fSlideTime = 0f;
+		if( !bAnim ){
+			SlideFinish();
+		}
+	}
+
+	void Update()
+	{
+		if( !m_bSliding ){
+			return;
+		}
+		m_fSlideTime += Time.deltaTime;
+		if( m_fSlideTime >= c_SlideTime ){
+			SlideFinish();
+			return;
+		}
+		float rate = m_fSlideTime / c_SlideTime;
+		if( m_bOpen ){
+			// easeOutBack: runs slightly past the target and settles back. Closing is linear.
+			float t = rate - 1f;
+			rate = t * t * ( ( c_SlideBack + 1f ) * t + c_SlideBack ) + 1f;
+		}
+		SlidePositionSet( m_fSlideFrom + ( m_fSlideTo - m_fSlideFrom ) * rate );
+	}
+
+	private void SlideFinish()
+	{
+		m_bSliding = false;
+		SlidePositionSet( m_fSlideTo );
+		if( !m_bOpen ){
+			onFooterClosed();
+		}
+	}
+
+	private void SlidePositionSet( float p_fY )
+	{
+		Vector3 pos = transform.localPosition;
+		pos.y = p_fY;
+		transform.localPosition = pos;
 	}
 
 	//ボタン操作
